Backend calls have no time limit we control. Every request waits for as long as the HTTP library allows, so a slow or stalled server can keep a screen waiting far longer than it should. The connectivity check is fixed at three seconds, and nothing can change that. The app should be able to set one time limit for all backend calls and pick a different wait for the connectivity check. Callers should also be able to tell a timed-out call apart from other failures. Until the app opts in, existing calls must behave exactly as they do now.

Every endpoint method in this class ends up in the private static Request helper. Request builds a fresh RestClient on the base URL plus the path and adds the cache-control header. It adds the bearer header unless the service type is Login, attaches the body and content type, and then calls client.Execute. The comment above that call says Execute blocks until the reply arrives. That is the gap. Nothing on the request or the client sets a limit, so the only bound is whatever RestSharp and the platform apply on their own. The app has no say in it.

The call is synchronous, so the thread that calls it sits idle for the whole wait. We know of at least two paths that hit this: loading the news collection through RequestFactory.ExecuteRequest, and the password reset screen calling Recovery. Neither can shorten the wait. Both just receive whatever IRestResponse comes back once the library gives up.

IsOnline has the opposite problem. It is bounded, but the bound is the literal 3000 passed to WaitOne, and the doc comment repeats that number. A caller that wants a quick check before showing an offline banner, or a more patient one on a poor connection, cannot ask for it.

I want one setting that applies to every backend call, because Request is already the single place where calls are built. RestSharp's request object has two properties for this. Timeout covers getting the response, and ReadWriteTimeout covers reading and writing the stream. I set both from the same value, since the aim is to bound the whole call and not only the first byte.

I make the setting a public static int property, RequestTimeout, measured in milliseconds. It lives beside the static Request, and the endpoint methods can stay as they are. A per-endpoint parameter would mean touching about twenty signatures without a concrete need for different limits today. Making Request an instance method just to read an instance setting would change more than the task asks.

The starting value is zero. Zero means no limit of our own, so Request only sets the two properties when the value is above zero. That keeps today's behaviour byte for byte: with the default, the request object is left exactly as it is now, and RestSharp falls back to its own defaults. A negative value makes no sense as a duration, so the setter throws ArgumentOutOfRangeException instead of passing the value on and leaving RestSharp to interpret it. That needs `using System;`, which the file does not have yet.

Request reads RequestTimeout once into a local before using it. If another thread changes the setting halfway through, the two properties still get the same value. An int read is atomic, so no lock is needed for that.

For the connectivity check, I add an optional parameter, timeoutMilliseconds, to IsOnline. Its default is a public constant holding 3000. Existing calls written as IsOnline() compile unchanged and wait the same 3000 ms. The value goes straight into WaitOne in place of the literal.

WaitOne treats -1 as an infinite wait and throws for other negative values. A zero wait returns at once and would almost always report offline. So anything zero or below is rejected up front with ArgumentOutOfRangeException. The check sits before the try block on purpose. Inside it, the catch-all would turn a programming mistake into a silent false, which is the same answer as "no network". The doc comment changes to describe the parameter and the exception instead of the fixed 3000 ms.

Once calls can time out on our terms, callers need to recognise that case. RestSharp reports a timeout through ResponseStatus.TimedOut on the response, alongside ErrorMessage, without throwing. So I add a small static helper, IsTimedOut, that takes an IRestResponse and returns true only when that status is TimedOut. A null response returns false instead of throwing. That lets a screen say "the server is taking too long" instead of a generic failure, without every caller knowing the RestSharp enum. I place it next to IsOnline, since both are static connectivity questions and not endpoints.

A few comments would become false or incomplete, so they need updating. The file header says Request runs the call synchronously and hands back the raw response. It gains a mention of the limit and of IsTimedOut. The doc on Request gains a sentence saying every call is bounded by RequestTimeout when it is above zero. The comment before Execute now says the call blocks until the reply arrives or the limit runs out, and that a timeout is reported through ErrorMessage like other transport failures. The Login comment and the per-endpoint comments stay accurate, because nothing about headers, bodies or paths changes.

Here is a concrete case. With RequestTimeout left at zero, GetNewsCollection builds the same request as now: the cache-control header and no authorization header, no timeout properties touched, and Execute waits as long as the library allows. After the app sets RequestTimeout to 15000, the same call gets Timeout and ReadWriteTimeout of 15000. If the server sends nothing for 15 seconds, Execute returns a response whose ResponseStatus is TimedOut, and IsTimedOut returns true for it. For IsOnline, the call with no argument waits up to 3000 ms exactly as today. IsOnline(1000) returns false after one second if the connect has not completed. IsOnline(0) throws ArgumentOutOfRangeException instead of returning false.

Some things stay the same. The Login and GetCompanyCollection style calls still go out without the bearer header, because the timeout logic sits after the header logic and does not touch it. Bodies and content types are attached as before. Execute still never throws for transport failures, so callers that only check ErrorMessage or the status code keep working. The decision in IsOnline is unchanged: it still reports whether the connect attempt finishes within the wait, not whether it succeeds. I leave that meaning alone, because changing it is outside this task.

A test should pin down five things. First, with the default of zero, a built request has Timeout and ReadWriteTimeout still at zero. Second, after setting RequestTimeout, both properties carry that value. Third, the setter throws on a negative number and leaves the previous value in place. Fourth, IsOnline throws for zero and negative limits. Fifth, IsTimedOut is true only for a TimedOut status and false for Completed, Error and a null response. Because RequestTimeout is static, tests that set it must restore zero afterwards so they do not leak into each other.

@@ -3,9 +3,11 @@
  * each funneling into the private Request helper. Request creates a fresh RestSharp client on
  * BaseUrl plus the endpoint path. It adds a bearer token from the first stored login unless the
  * service type is Login, attaches any body under the given media type, and runs the call
- * synchronously. Callers receive the raw IRestResponse, which RequestFactory.ExecuteRequest can
- * turn into a typed result.
+ * synchronously, cut off after RequestTimeout milliseconds when that setting is above zero.
+ * Callers receive the raw IRestResponse, which RequestFactory.ExecuteRequest can turn into a
+ * typed result, and IsTimedOut tells whether a failed call ran out of time.
  */
+using System;
 using System.Linq;
 using System.Net.Sockets;
 using Int.Core.Network;
@@ -17,18 +19,49 @@
     public sealed class RestCalls : ApiBase<RestCalls>
     {
         /// <summary>
-        /// Reports whether the connect attempt finishes within 3000 ms; an exception while creating
-        /// or connecting the socket returns false.
-        /// </summary>
-        public static bool IsOnline()
-        {
+        /// Time limit, in milliseconds, that IsOnline uses when the caller does not pass one.
+        /// </summary>
+        public const int DefaultOnlineTimeout = 3000;
+
+        static int _requestTimeout;
+
+        /// <summary>
+        /// Time limit, in milliseconds, applied to every backend call, covering both the wait for
+        /// the reply and the reading of its body. Zero, the starting value, sets no limit of our
+        /// own and leaves RestSharp's defaults in place, so calls behave as they always have until
+        /// the app chooses a value. Negative values are rejected.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The request timeout cannot be negative.");
+
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the connect attempt finishes within timeoutMilliseconds, 3000 ms unless
+        /// the caller passes another limit; an exception while creating or connecting the socket
+        /// returns false. A limit that is zero or negative throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsOnline(int timeoutMilliseconds = DefaultOnlineTimeout)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The timeout must be greater than zero.");
+
             try
             {
                 using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     var result = s.BeginConnect("www.google.com", 80, null, null);
 
-                    bool success = result.AsyncWaitHandle.WaitOne(3000, true);
+                    bool success = result.AsyncWaitHandle.WaitOne(timeoutMilliseconds, true);
                     if (!success)
                     {
                         // NOT available
@@ -45,6 +78,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the call was cut off by its time limit rather than answered or refused, so a
+        /// caller can tell a slow server apart from other failures. A null response gives false.
+        /// </summary>
+        public static bool IsTimedOut(IRestResponse response) =>
+            response != null && response.ResponseStatus == ResponseStatus.TimedOut;
 
         /// <summary>
         /// The JSON is assembled by hand, and JsonConvert.ToString quotes and escapes each value,
@@ -140,7 +180,8 @@
 
         /// <summary>
         /// The defaults give an unauthenticated GET with no body. typePar selects where the content
-        /// goes and stays RequestBody unless a caller passes another value.
+        /// goes and stays RequestBody unless a caller passes another value. Every call is bounded
+        /// by RequestTimeout when that setting is above zero.
         /// </summary>
         static IRestResponse Request(string url, Method method = Method.GET, string content = "",
             string typeMedia = "",
@@ -158,8 +199,17 @@
 
             if (!string.IsNullOrEmpty(typeMedia))
                 request.AddHeader("content-type", typeMedia);
-            // Execute blocks until the reply arrives and reports transport failures through
-            // ErrorMessage instead of throwing.
+
+            // Read once so a change made by another thread mid-call cannot split the two limits.
+            var timeout = RequestTimeout;
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
+
+            // Execute blocks until the reply arrives or the limit above runs out, and reports
+            // transport failures, a timeout included, through ErrorMessage instead of throwing.
             return client.Execute(request);
         }
     }
